The round-trip tests for the three tables only ever send a single row through the text file. An export that stops after its first record, an import that reads only one line, or a field carried over from one record to the next would pass unnoticed. The scheduler flag is only ever tried as true.

Please cover files with several records for the printouts, scheduler and analytic-account tables, with each record's own fields checked, including a false flag. The single-row scheduler and analytic tests should also confirm how much was written and that a row really came back.

The header of this class states its contract plainly: in each test a row is inserted, the task writes it to the file named by the parent's P_Sciezka, the table is emptied, and the import has to bring back exactly the one row. That is a sound check of one record's format. It says very little about a table, because an export is a loop over rows and an import is a loop over lines, and neither loop has to go round twice for these tests to pass.

Take an export task that leaves its loop after the first record. With one row in the table it writes one line, the import restores one row, HasRow(1) is false and every field matches. The same holds for an import that reads only the first line. With three rows the first fault leaves one line in the file where three are expected, and the second leaves one row in the table, so HasRow(2) is false where it has to be true. A single record cannot tell these faults from correct behaviour.

The second weakness is leakage between records. An import task probably fills one record object again and again while it walks through the file. If one field is not assigned on every pass, the value from the previous line stays in place. With one line there is no previous line, so the mistake cannot show. Three rows whose fields all differ make it show, provided each row's values are compared together and not field by field across the whole set.

The scheduler flag needs particular care. Today's row is AMORT and the test expects its flag to come back true. An import that sets the flag to true whatever the text says satisfies that. I want three scheduler rows with the flags true, false, true. The false one sits in the middle, so both a flag stuck at true and a flag left over from the preceding line give "KURSY|Pobranie kursow|True" where "KURSY|Pobranie kursow|False" is expected.

I keep the three single-row tests and put a three-row test next to each of them. Turning the existing ones into three-row tests would be shorter, but a file with a single record is a boundary case of its own, and when it fails alone that is a useful signal. Making them theories with a row count is the other obvious route. It would force the literal values they compare now into arrays and loops and make the simple cases harder to read, so I leave them as facts.

The order of the returned rows is the main trap. Nothing here promises that the source yields rows in insertion order; it probably follows a key or whatever the database chooses. Comparing position by position would tie the tests to that. So I sort what comes back with an ordinal comparison and write the expected values in ascending order: JANEK, KASA, MAGAZ for the printouts, AMORT, KURSY, PLACE for the scheduler, and 4012, 4013, 4014 for the accounts. An ordinal comparison also keeps the machine's culture out of the result.

For the comparison each row becomes one string with its fields joined by a vertical bar, for example "4013|Kasa|GDYNIA". That keeps the fields of a row together. If two rows swapped their towns, a separate check of all towns as a set would still pass, while the joined strings differ. The same strings also serve as input: each is split on the bar to fill the entry, so the inserted values and the expected ones cannot drift apart. None of the values contains a bar, so the split is unambiguous.

The reading side is alike for all three tables: open the source, check the number of rows, read each one, sort. I put that into one private helper, ReadSortedRows, which takes the DataEngine, the expected count and a function that describes a row. It asserts that HasRow(count - 1) is true and HasRow(count) is false before it reads anything. For a count of three that means index 2 exists and index 3 does not, so a lost record and a duplicated one both fail there.

The describing function stays in each test because the Read methods belong to the individual table classes. I let one table object serve for both GetSource and the field reads, as the single-row tests do, and turn its fields into a string before the next row is read. That way the tests do not depend on whether a second instance could read rows from another instance's source, which is something I would otherwise have to check.

The export and import steps stay written out in each new test. Every table has its own task class, and I know of no common base through which one helper could run them all, so a shared version would need a bundle of delegates per call. Spelling the steps out matches how the existing tests read. Each new test counts the lines in the file before emptying its table, which separates a faulty export from a faulty import: a wrong line count blames the writer, a wrong row count after that blames the reader.

The two older tests for the scheduler and the analytic accounts also deserve sharpening. After running its export task the scheduler test goes straight on to empty the table, without looking at the file, so I add the check that the file holds a single line. I do the same after the analytic export. This assumes that both tasks write one line per record with no heading, which is probably so given the header's description of a plain row round trip, but it is the assumption to check first if that assertion fails.

Both of those tests also assert that no second row exists and then read row 0 without asking whether it is there. If the import restored nothing, HasRow(1) would still be false, and the failure would surface somewhere inside ReadRow or in a later field comparison. Asserting HasRow(0) as well makes an empty table fail at the line that names the problem. The comment above the scheduler check describes only the missing second row, so it has to change with it.

I keep the new values no longer than the ones already used for the same fields: five characters for a scheduler symbol, six for a town, no more than the present text for comments and descriptions. Column widths probably apply in both the database and the file, and a truncated value would be a failure unrelated to what these tests are about. Keys differ in every row, so a unique index, if there is one, should not reject an insert.

The class comment must follow, since it says that each test inserts a row and expects exactly the one row back. It should now say that one row or three go through the file and that the returned rows are compared regardless of order. No product code is touched and every existing assertion remains. What the new tests pin down is that all records make the trip, that none is doubled, and that each returns with its own operator, file name and comment, its own description and flag, or its own name and town.

@@ -1,8 +1,9 @@
 /*
  * Round-trips three tables through a text file using the export tasks of iExport_1_79 and the
- * import tasks of iImport_1_79_1. In each test a row is inserted, the task writes it to the file
- * named by its parent's P_Sciezka, and the table is emptied. The matching import task then reads
- * the file back, and the test checks that exactly the one row returned with its fields intact. The
+ * import tasks of iImport_1_79_1. In each test one row or three rows are inserted, the task writes
+ * them to the file named by its parent's P_Sciezka, and the table is emptied. The matching import
+ * task then reads the file back, and the test checks that exactly the inserted rows returned, each
+ * with its own fields intact. Where there are three, the order they return in is left open. The
  * constructor redirects and empties all three tables, and Dispose resets them and deletes the
  * file.
  */
@@ -53,6 +54,21 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Checks that the source holds exactly count rows and returns the description of each. They
+        /// are sorted, because the order in which the table yields its rows is not under test.
+        /// </summary>
+        private static string[] ReadSortedRows(DataEngine rows, int count, Func<DataRowView, string> describe)
+        {
+            rows.InitSource();
+            Assert.True(rows.HasRow(count - 1));
+            Assert.False(rows.HasRow(count));
+            return Enumerable.Range(0, count)
+                .Select(i => describe(rows.ReadRow(i)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void Clear()
         {
             new DataEngine(new TableBaza_wydrukow().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(source)).Execute();
@@ -98,6 +114,36 @@
         }
 
         [Fact]
+        public void ThreeExportedPrintoutEntriesAreReadBackEachWithItsOwnFields()
+        {
+            string[] expected = { "JANEK|ZEST01.TXT|Zestawienie za maj", "KASA|ZEST02.TXT|Raport kasowy", "MAGAZ|ZEST03.TXT|Stan magazynu" };
+            foreach (string[] fields in expected.Select(text => text.Split('|')))
+            {
+                TableBaza_wydrukow entry = new TableBaza_wydrukow();
+                entry.Operator = fields[0];
+                entry.Nazwa_pliku.Krotki_plik = fields[1];
+                entry.Komentarz = fields[2];
+                entry.Insert();
+            }
+            ZenteNor.iExport_1_79.iExport_1_79 export = ZenteNor.iExport_1_79.iExport_1_79.Provide(null);
+            export.P_Sciezka = file;
+            ZenteNor.iExport_1_79.Export_Baza_wydrukow.Provide(export).Run();
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+            Clear();
+            ZenteNor.iImport_1_79_1.iImport_1_79_1 import = ZenteNor.iImport_1_79_1.iImport_1_79_1.Provide(null);
+            import.P_Sciezka = file;
+            ZenteNor.iImport_1_79_1.Import_Baza_wydrukow.Provide(import).Run();
+            TableBaza_wydrukow read = new TableBaza_wydrukow();
+            Assert.Equal(expected, ReadSortedRows(read.GetSource(), 3, row =>
+            {
+                read.ReadOperator(row);
+                read.ReadNazwa_pliku(row);
+                read.ReadKomentarz(row);
+                return read.Operator.Trim() + "|" + read.Nazwa_pliku.Krotki_plik.Trim() + "|" + read.Komentarz.Trim();
+            }));
+        }
+
+        [Fact]
         public void AnExportedSchedulerEntryIsReadBackWithItsDescriptionAndFlag()
         {
             TableROB_Scheduler_BROWS entry = new TableROB_Scheduler_BROWS();
@@ -111,6 +157,7 @@
             ZenteNor.iExport_1_79.iExport_1_79 export = ZenteNor.iExport_1_79.iExport_1_79.Provide(null);
             export.P_Sciezka = file;
             ZenteNor.iExport_1_79.Export_ROB_Scheduler_BROWS.Provide(export).Run();
+            Assert.Single(File.ReadAllLines(file));
             // This table is emptied directly because Clear covers only Baza_wydrukow.
             new DataEngine("INFRA_ROB", "DELETE FROM " + DataEngine.MakeSafeName("scheduler_brows_test" + salt)).Execute();
             ZenteNor.iImport_1_79_1.iImport_1_79_1 import = ZenteNor.iImport_1_79_1.iImport_1_79_1.Provide(null);
@@ -120,7 +167,8 @@
             TableROB_Scheduler_BROWS read = new TableROB_Scheduler_BROWS();
             DataEngine rows = read.GetSource();
             rows.InitSource();
-            // The test asserts that no second row exists, then reads the first row.
+            // The test asserts that a first row exists and no second one, then reads the first.
+            Assert.True(rows.HasRow(0));
             Assert.False(rows.HasRow(1));
             DataRowView row = rows.ReadRow(0);
             read.ReadSymbol(row);
@@ -132,6 +180,38 @@
         }
 
         [Fact]
+        public void ThreeExportedSchedulerEntriesAreReadBackEachWithItsOwnFlag()
+        {
+            // The false flag stands between two true ones, so a flag carried over from the line
+            // before would show.
+            string[] expected = { "AMORT|Naliczenie amortyzacji|True", "KURSY|Pobranie kursow|False", "PLACE|Lista plac|True" };
+            foreach (string[] fields in expected.Select(text => text.Split('|')))
+            {
+                TableROB_Scheduler_BROWS entry = new TableROB_Scheduler_BROWS();
+                entry.Symbol = fields[0];
+                entry.Opis = fields[1];
+                entry.Czy_wymaga_par_ = bool.Parse(fields[2]);
+                entry.Insert();
+            }
+            ZenteNor.iExport_1_79.iExport_1_79 export = ZenteNor.iExport_1_79.iExport_1_79.Provide(null);
+            export.P_Sciezka = file;
+            ZenteNor.iExport_1_79.Export_ROB_Scheduler_BROWS.Provide(export).Run();
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+            new DataEngine("INFRA_ROB", "DELETE FROM " + DataEngine.MakeSafeName("scheduler_brows_test" + salt)).Execute();
+            ZenteNor.iImport_1_79_1.iImport_1_79_1 import = ZenteNor.iImport_1_79_1.iImport_1_79_1.Provide(null);
+            import.P_Sciezka = file;
+            ZenteNor.iImport_1_79_1.Import_ROB_Scheduler_BROWS.Provide(import).Run();
+            TableROB_Scheduler_BROWS read = new TableROB_Scheduler_BROWS();
+            Assert.Equal(expected, ReadSortedRows(read.GetSource(), 3, row =>
+            {
+                read.ReadSymbol(row);
+                read.ReadOpis(row);
+                read.ReadCzy_wymaga_par_(row);
+                return read.Symbol.Trim() + "|" + read.Opis.Trim() + "|" + read.Czy_wymaga_par_;
+            }));
+        }
+
+        [Fact]
         public void AnExportedAnalyticAccountIsReadBackWithItsNameAndTown()
         {
             TableROB_Szukaj_ANAL_8 entry = new TableROB_Szukaj_ANAL_8();
@@ -145,6 +225,7 @@
             ZenteNor.iExport_1_79.iExport_1_79 export = ZenteNor.iExport_1_79.iExport_1_79.Provide(null);
             export.P_Sciezka = file;
             ZenteNor.iExport_1_79.Export_ROB_Szukaj_ANAL_8.Provide(export).Run();
+            Assert.Single(File.ReadAllLines(file));
             // Emptying the analytic table before the import ensures the row compared below came
             // from the file.
             new DataEngine("INFRA_ROB", "DELETE FROM " + DataEngine.MakeSafeName("szukaj_anal8_test" + salt)).Execute();
@@ -156,6 +237,7 @@
             DataEngine rows = read.GetSource();
             rows.InitSource();
             Assert.False(rows.HasRow(1));
+            Assert.True(rows.HasRow(0));
             DataRowView row = rows.ReadRow(0);
             read.ReadAnal(row);
             read.ReadNazwa_SKR(row);
@@ -164,5 +246,35 @@
             Assert.Equal("Magazyn", read.Nazwa_SKR.Nazwa.Trim());
             Assert.Equal("KRAKOW", read.Miasto.Miasto.Trim());
         }
+
+        [Fact]
+        public void ThreeExportedAnalyticAccountsAreReadBackEachWithItsOwnNameAndTown()
+        {
+            string[] expected = { "4012|Magazyn|KRAKOW", "4013|Kasa|GDYNIA", "4014|Bank|LUBLIN" };
+            foreach (string[] fields in expected.Select(text => text.Split('|')))
+            {
+                TableROB_Szukaj_ANAL_8 entry = new TableROB_Szukaj_ANAL_8();
+                entry.Anal.Konto_anal_ = int.Parse(fields[0]);
+                entry.Nazwa_SKR.Nazwa = fields[1];
+                entry.Miasto.Miasto = fields[2];
+                entry.Insert();
+            }
+            ZenteNor.iExport_1_79.iExport_1_79 export = ZenteNor.iExport_1_79.iExport_1_79.Provide(null);
+            export.P_Sciezka = file;
+            ZenteNor.iExport_1_79.Export_ROB_Szukaj_ANAL_8.Provide(export).Run();
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+            new DataEngine("INFRA_ROB", "DELETE FROM " + DataEngine.MakeSafeName("szukaj_anal8_test" + salt)).Execute();
+            ZenteNor.iImport_1_79_1.iImport_1_79_1 import = ZenteNor.iImport_1_79_1.iImport_1_79_1.Provide(null);
+            import.P_Sciezka = file;
+            ZenteNor.iImport_1_79_1.Import_ROB_Szukaj_ANAL_8.Provide(import).Run();
+            TableROB_Szukaj_ANAL_8 read = new TableROB_Szukaj_ANAL_8();
+            Assert.Equal(expected, ReadSortedRows(read.GetSource(), 3, row =>
+            {
+                read.ReadAnal(row);
+                read.ReadNazwa_SKR(row);
+                read.ReadMiasto(row);
+                return read.Anal.Konto_anal_ + "|" + read.Nazwa_SKR.Nazwa.Trim() + "|" + read.Miasto.Miasto.Trim();
+            }));
+        }
     }
 }
